The reading-ease band rests on poor counts. Many ordinary words, such as "the", "see", "need" and "played", currently count as having no syllables, while "wanted" loses one and "notes" gains one. Sentences are counted at every full stop, so "Dr. Smith paid 3.50" is broken into several. Pages therefore land in the wrong band.

Syllable estimates should follow common English spelling, and any word with a letter should count for at least one. Sentence counts should ignore dots inside numbers, domain names, initials and common titles. The reported sentence count and band will change on affected pages. Sentiment scores should not change.

The reading-ease calculation takes three numbers: words, sentences and syllables. The Flesch formula works on words per sentence and syllables per word, so an error in either ratio moves the score, and with it the band. Both the sentence count and the syllable count come from very rough rules, and they go wrong on common words and on everyday punctuation.

The syllable counter counts runs of consecutive vowels and then takes one off if the word ends in "e" or "ed", unless it ends in "le". The deduction never asks whether that final "e" was a run of its own. In "see" the two letters form a single run, so the count goes from 1 to 0. "need" ends in "ed", so it also drops from 1 to 0. In "played" the letters "aye" are one run, and the deduction removes it. "the" has one run and loses it as well.

Other endings fail in different ways. "wanted" has two runs and is cut to 1, although the "ed" after a "t" is pronounced. "while" ends in "le", so it keeps 2 although its "e" is silent. "notes" has no rule at all and stays at 2. The "ed" test also appears twice in the same condition, which does nothing, but it suggests that another ending was meant to be there.

Raising the result to at least one would repair "the" and "see", but it would leave "agree" at 1, "wanted" at 1 and "notes" at 2. The cause is that the deduction ignores the letters in front of the "e", so I rewrite that decision. The floor of one still belongs there, because "the" really does have a silent-looking ending and still one syllable.

The new ending check finds the final "e", allowing for a following "d" or "s", and looks at the one or two letters before it. A vowel in front means the "e" shares a run and nothing is removed, except in the "gue" and "que" endings, where "ue" is a silent run of its own. A consonant followed by "l" or "r" keeps the syllable, as in "table", "handled" and "centre". "ed" is kept after "t" or "d", and "es" is kept after the hissing sounds in "places", "boxes" and "wishes".

Some neighbouring vowels belong to two syllables, and a run count merges them. I split "i" from a following "a", "o" or "u" unless the consonant before usually softens it, so "radio" goes from 2 to 3 while "nation" stays at 2. I also split "ua" outside "qua" and "gua", and a vowel followed by "ing", so "being" goes from 1 to 2. Broader splitting, of "ea" for instance, would damage "read" and "clean" in order to fix "idea".

For words that no cheap rule gets right, a small table is the honest answer. "business", "every", "science", "video" and "create" are frequent on web pages, and each breaks a pattern. The sentiment table already shows how this file looks words up by span without allocating a string, so I follow the same frozen dictionary and alternate lookup. The counter lowers the word into a buffer first, on the stack for up to 64 characters, so all the rules deal with one case.

Sentence counting has a separate cause. The item text is split on "!", "?" and "." with no regard for what surrounds them. Splitting "Dr. Smith paid 3.50 for it." on those characters gives three non-empty pieces and one empty one after the last dot. Whether that adds 3 or 4 depends on how SplitCount treats empty pieces, which I would still check, but either way it is not 1.

The new count walks the text and accepts a terminator only if there has been a letter or digit since the last sentence end, and only if white space or the end of the text follows, after any further terminators and closing quotes or brackets. In the example, the dot after "Dr" is refused because the title is in a short list, the dot in "3.50" is refused because a "5" follows, and the last one is accepted. The result is 1. "Really?! Yes..." gives 2, because the extra marks find no new content.

A dot after a single letter is treated as an initial, which covers "J. Smith" and also "e.g." and "U.S.". The pronoun "I" is the exception, since "So do I." is a normal ending. The word in front must follow white space or an opening quote or bracket; otherwise the "t" of "don't" would look like an initial. Text left after the last accepted end counts as one sentence, so a heading with no full stop still contributes.

These are still estimates, and I accept some misses. "We left at 5 p.m. Then it rained." counts as one sentence, because a capital after an initialism may just as well begin a name. A missing space, as in "end.Next", no longer separates sentences, which is the price of leaving domain names whole. A silent "e" inside a word, as in "movement", still counts. The abbreviation list is case-sensitive, so "fig." at the end of a sentence is not mistaken for the label "Fig.".

Languages other than English are affected by the floor too. A word in a script with none of the listed vowels used to count zero syllables and now counts one, which is closer to the truth but still not a measurement. Tokens with no letter at all stay at zero. I record in the file header that both figures follow English spelling, so nobody reads more into them on other pages.

The page-level analyser stores the whole results object from Analyse, and that call keeps its signature. What a caller can notice is a different SentenceCount and, through both counts, possibly a different reading-ease band. SentenceCount also changes when only sentiment is enabled, because the same line fills it in that case. The sentiment lookup and its table are left alone.

The helpers are private, so tests should go through Analyse. SentenceCount can be checked directly, with text holding a title, a decimal, a domain name, "e.g.", an ellipsis, a quoted ending and a heading without punctuation. Syllables only show through the band, so those tests need texts chosen so that the old and new counts fall on different sides of a boundary. Good candidates are passages rich in "see", "need", "played" and "the", with others built on "wanted", "notes", "table" and "unique". The last two matter because they were right before, at 2 each, and must stay so.

@@ -5,7 +5,8 @@
  * to the syllable counter and the sentiment scorer as the options allow. It then turns the totals
  * into bands and a time stamp. The sentiment table is built once per process from an embedded
  * tab-separated resource and is shared by all instances. Any exception during analysis gives a
- * null result.
+ * null result. Sentence ends and syllables are estimated with English spelling rules, so both are
+ * only approximate, and more so for other languages.
  */
 using System.Collections.Frozen;
 using System.Runtime.InteropServices;
@@ -29,11 +30,19 @@
     private readonly RepeatedEventLog _repeatedEvents;
 
     /// <summary>
-    /// Y counts as a vowel in both cases, so "rhythm" gets its one syllable from the y.
-    /// </summary>
-    private static readonly char[] Vowels = ['A', 'E', 'I', 'O', 'U', 'Y', 'a', 'e', 'i', 'o', 'u', 'y'];
-
+    /// Each of these can end a sentence, but only where IsSentenceEnd agrees.
+    /// </summary>
     private static readonly char[] SentencesSplitterCharacters = ['!', '?', '.'];
+
+    /// <summary>
+    /// Quotes and brackets that may stand between the end of a sentence and the space after it.
+    /// </summary>
+    private static readonly char[] ClosingCharacters = ['"', '\'', ')', ']', '\u201D', '\u2019', '\u00BB'];
+
+    /// <summary>
+    /// Quotes and brackets that may stand directly before an abbreviation, as in "(e.g. this)".
+    /// </summary>
+    private static readonly char[] OpeningCharacters = ['"', '(', '[', '\u201C', '\u2018', '\u00AB'];
 
     /// <summary>
     /// A word containing any digit is dropped from word, syllable and sentiment counting alike.
@@ -51,6 +60,29 @@
     /// same comparer.
     /// </summary>
     private static readonly FrozenDictionary<string, int>.AlternateLookup<ReadOnlySpan<char>> SentimentWordsLookup = SentimentWords.GetAlternateLookup<ReadOnlySpan<char>>();
+
+    /// <summary>
+    /// Abbreviations whose dot does not end a sentence. Case matters, so "Fig." is a label while
+    /// "fig." can still be the last word of a sentence.
+    /// </summary>
+    private static readonly FrozenSet<string> Abbreviations = new[]
+    {
+        "Mr", "Mrs", "Ms", "Mx", "Dr", "Prof", "Rev", "Capt", "Lt", "Sgt", "Gov", "Sen", "St", "Mt", "Fig", "vs", "approx",
+    }.ToFrozenSet(StringComparer.Ordinal);
+    private static readonly FrozenSet<string>.AlternateLookup<ReadOnlySpan<char>> AbbreviationsLookup = Abbreviations.GetAlternateLookup<ReadOnlySpan<char>>();
+
+    /// <summary>
+    /// Frequent words that the spelling rules in CountSyllables get wrong. Keys are lower case.
+    /// </summary>
+    private static readonly FrozenDictionary<string, int> SyllableExceptions = new Dictionary<string, int>
+    {
+        ["area"] = 3, ["areas"] = 3, ["idea"] = 3, ["ideas"] = 3, ["video"] = 3, ["videos"] = 3,
+        ["create"] = 2, ["creates"] = 2, ["created"] = 3, ["creating"] = 3, ["creative"] = 3,
+        ["argue"] = 2, ["argues"] = 2, ["argued"] = 2, ["recipe"] = 3, ["recipes"] = 3,
+        ["business"] = 2, ["every"] = 2, ["something"] = 2, ["sometimes"] = 2, ["therefore"] = 2, ["maybe"] = 2,
+        ["science"] = 2, ["client"] = 2, ["quiet"] = 2, ["diet"] = 2, ["poem"] = 2, ["lion"] = 2, ["giant"] = 2,
+    }.ToFrozenDictionary(StringComparer.Ordinal);
+    private static readonly FrozenDictionary<string, int>.AlternateLookup<ReadOnlySpan<char>> SyllableExceptionsLookup = SyllableExceptions.GetAlternateLookup<ReadOnlySpan<char>>();
 
     public ReadabilityAnalyser(ILogger logger, ReadabilityAnalyserOptions options) : this(logger, options, null)
     {
@@ -104,9 +136,8 @@
                         continue;
                     }
 
-                    // Adds the SplitCount of the item text split on '!', '?' and '.', even when
-                    // only sentiment is enabled.
-                    results.SentenceCount += textExtractorItem.TextAsMemory.SplitCount(SentencesSplitterCharacters);
+                    // Sentences are added even when only sentiment is enabled.
+                    results.SentenceCount += CountSentences(textExtractorItem.TextAsMemory.Span);
 
                     foreach (var wordMemory in textExtractorItem.WordsAsMemory)
                     {
@@ -193,6 +224,76 @@
         // A word scored zero still counts here but adds to neither the positive nor the negative
         // tally.
         results.SentimentWords++;
+    }
+
+    /// <summary>
+    /// Counts the sentences in one text item. Text left after the last sentence end counts as one
+    /// more, so a heading without a full stop gives 1.
+    /// </summary>
+    private static int CountSentences(ReadOnlySpan<char> text)
+    {
+        var count = 0;
+        var hasContent = false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!SentencesSplitterCharacters.Contains(text[i]))
+            {
+                hasContent |= char.IsLetterOrDigit(text[i]);
+                continue;
+            }
+
+            // Without new content this is a repeated mark, as in "?!" or "...".
+            if (hasContent && IsSentenceEnd(text, i))
+            {
+                count++;
+                hasContent = false;
+            }
+        }
+
+        return hasContent ? count + 1 : count;
+    }
+
+    /// <summary>
+    /// Decides whether the terminator at index ends a sentence. Dots inside "3.50" or
+    /// "example.com", and dots after titles and initials, do not.
+    /// </summary>
+    private static bool IsSentenceEnd(ReadOnlySpan<char> text, int index)
+    {
+        var next = index + 1;
+        while (next < text.Length && (SentencesSplitterCharacters.Contains(text[next]) || ClosingCharacters.Contains(text[next])))
+        {
+            next++;
+        }
+
+        if (next < text.Length && !char.IsWhiteSpace(text[next]))
+        {
+            return false;
+        }
+
+        if (text[index] != '.')
+        {
+            return true;
+        }
+
+        var start = index;
+        while (start > 0 && (char.IsLetter(text[start - 1]) || text[start - 1] == '.'))
+        {
+            start--;
+        }
+
+        // Only a whole word can be an abbreviation, not the "t" of "don't".
+        if (start > 0 && !char.IsWhiteSpace(text[start - 1]) && !OpeningCharacters.Contains(text[start - 1]))
+        {
+            return true;
+        }
+
+        // A single last letter marks an initial or initialism: "J.", "e.g.", "U.S.". The pronoun
+        // "I" can end a sentence.
+        var token = text[start..index];
+        var isInitial = token.Length == 1 ? token[0] != 'I' : token.Length > 1 && token[^2] == '.';
+
+        return !isInitial && !AbbreviationsLookup.Contains(token);
     }
 
     private static FleschKincaidReadingEase? CalculateFleschKincaidReadingEaseScore(int wordCount, int sentenceCount, int syllableCount)
@@ -230,44 +331,112 @@
     }
 
     /// <summary>
-    /// Counts runs of consecutive vowels, then removes one for a trailing "e" or "ed" unless the
-    /// word ends in "le". "make" gives 2 − 1 = 1, "table" stays at 2, "jumped" gives 2 − 1 = 1, and
-    /// "the" gives 0.
+    /// Counts runs of consecutive vowels, splits runs that are spoken as two syllables, and removes
+    /// one for a silent ending. "make" gives 2 − 1 = 1, "table" stays at 2, "radio" gives 3, and
+    /// "the" is held at 1. Only a word without any letter gives 0.
     /// </summary>
     private static int CountSyllables(ReadOnlySpan<char> word)
     {
-        bool vowel = false;
+        // The spelling rules compare lower-case letters only.
+        Span<char> buffer = word.Length <= 64 ? stackalloc char[64] : new char[word.Length];
+        var length = word.ToLowerInvariant(buffer);
+        ReadOnlySpan<char> lower = buffer[..length];
+
+        if (SyllableExceptionsLookup.TryGetValue(lower, out var known))
+        {
+            return known;
+        }
+
         var count = 0;
-
-        foreach (var c in word)
-        {
-            if (ReadabilityAnalyser.Vowels.Contains(c))
-            {
-                if (!vowel)
-                {
-                    count++;
-                }
-
-                vowel = true;
-            }
-            else
-            {
-                vowel = false;
-            }
-        }
-
-        if (word.EndsWith("e", StringComparison.OrdinalIgnoreCase)
-            || word.EndsWith("ed", StringComparison.OrdinalIgnoreCase)
-            || word.EndsWith("ed", StringComparison.OrdinalIgnoreCase)
-            )
-        {
-            if (!word.EndsWith("le", StringComparison.OrdinalIgnoreCase)) // E.g. "little"
-            {
-                count--;
-            }
-        }
-
-        return count;
+        var hasLetter = false;
+
+        for (var i = 0; i < lower.Length; i++)
+        {
+            hasLetter |= char.IsLetter(lower[i]);
+
+            if (IsVowel(lower[i]) && (i == 0 || !IsVowel(lower[i - 1]) || StartsNewSyllable(lower, i)))
+            {
+                count++;
+            }
+        }
+
+        if (HasSilentEnding(lower))
+        {
+            count--;
+        }
+
+        return hasLetter ? Math.Max(count, 1) : 0;
+    }
+
+    /// <summary>
+    /// Y counts as a vowel, so "rhythm" gets its one syllable from the y.
+    /// </summary>
+    private static bool IsVowel(char c)
+    {
+        return c is 'a' or 'e' or 'i' or 'o' or 'u' or 'y';
+    }
+
+    /// <summary>
+    /// Tells whether the vowel at index is spoken apart from the vowel directly before it.
+    /// </summary>
+    private static bool StartsNewSyllable(ReadOnlySpan<char> word, int index)
+    {
+        var rest = word[index..];
+        if (rest.StartsWith("ing", StringComparison.Ordinal)) // E.g. "being", "playing"
+        {
+            return true;
+        }
+
+        var before = index >= 2 ? word[index - 2] : ' ';
+
+        return word[index - 1] switch
+        {
+            // "radio" and "media" split; "nation", "special", "million" and "marriage" do not.
+            'i' => (rest[0] is 'a' or 'o' or 'u')
+                && before is not ('c' or 'g' or 'h' or 'l' or 'n' or 's' or 't' or 'x')
+                && !rest.StartsWith("age", StringComparison.Ordinal),
+            // "actual" splits; "quality" and "language" do not.
+            'u' => rest[0] == 'a' && before is not ('q' or 'g'),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a trailing "e", "ed" or "es" was counted as a vowel run but is not spoken.
+    /// </summary>
+    private static bool HasSilentEnding(ReadOnlySpan<char> word)
+    {
+        var last = word[^1];
+        var e = (last is 'd' or 's') ? word.Length - 2 : word.Length - 1;
+        if (e < 2 || word[e] != 'e')
+        {
+            return false;
+        }
+
+        var before = word[e - 1];
+        var beforeThat = word[e - 2];
+
+        if (IsVowel(before))
+        {
+            // The e shares its run in "see" and "played"; "ue" is silent in "league" and "unique".
+            return before == 'u' && (beforeThat is 'g' or 'q');
+        }
+
+        // A consonant before "le" or "re" keeps the syllable: "table", "handled", "centre". The
+        // excluded letters cover "called", "curled" and "crawled".
+        if ((before is 'l' or 'r') && char.IsLetter(beforeThat) && !IsVowel(beforeThat) && beforeThat is not ('l' or 'r' or 'w'))
+        {
+            return false;
+        }
+
+        return last switch
+        {
+            // "wanted" and "needed" keep the syllable, "jumped" does not.
+            'd' => before is not ('t' or 'd'),
+            // "places", "boxes" and "wishes" keep it, "notes" does not.
+            's' => before is not ('c' or 'g' or 's' or 'x' or 'z') && !(before == 'h' && (beforeThat is 'c' or 's')),
+            _ => true,
+        };
     }
 
     private static Sentiment GetSentiment(int sentimentScore)
